Points can only be deleted from a well one at a time, even though each point carries a selection flag and the class can already count selected points. Users who want to clear several sampling points have to delete them one by one. Deleting every selected point in one call is wanted.

Each point is stored twice: a drawing point in m_WellMousePoint and a well point in m_WellPoint, linked by MoveIndex. DeletePoint takes a single drawing point. It finds its partner, removes both, and then renumbers the remaining pairs so the indices stay contiguous from 1. The only bulk operations are InitializePoint and InitializeDefaultPoint, which wipe everything. There is no way to remove just the points the user has marked.

I want a bulk delete that reuses DeletePoint rather than copying its lookup and renumbering. Both are subtle. The renumbering relies on each new index being no larger than any old index still waiting, and duplicating that reasoning is a needless risk. Because DeletePoint renumbers the surviving PLATEPOINT objects in place, the references I collect beforehand still carry correct, current MoveIndex values when their turn comes. I decide selection by the drawing point's bSelected, since the drawing list is probably what the user interacts with on screen. SetSelectedClear keeps the two flags in step anyway. I also extend the header comment so it describes the new operation.

I collect the selected points with FindAll before looping. Removing from m_WellMousePoint while enumerating it would throw. The method returns the number of pairs removed, or -1 as soon as a DeletePoint call fails. Earlier removals stay in place in that case, which matches how DeletePoint itself can fail after it has already removed a pair. If nothing is selected, the result is 0 and the lists are untouched. Existing calls to DeletePoint and AddPoint are unaffected.

Take four points with MoveIndex 1, 2, 3 and 4, where 2 and 4 are selected. Today no single call removes both. Under the new method, deleting the first leaves 1, 2 and 3, and the former point 4 now carries index 3. Deleting that object next looks up index 3, finds its partner, and leaves indices 1 and 2. The result is 2. A test should pin this case and check that both lists end with matching indices 1 and 2. It should also check that the result is 0 when nothing is selected.

@@ -5,6 +5,7 @@
  * derive the drawing origin and centre from the vessel info. AddPoint and EditPoint convert a
  * drawing position to well coordinates by subtracting m_MouseLoad and dividing by the draw scales.
  * DeletePoint removes a pair and renumbers the rest so the indices stay contiguous.
+ * DeleteSelectedPoints does the same for every pair whose drawing point is selected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -149,6 +150,23 @@
             }
 
             return 1;
+        }
+
+        public int DeleteSelectedPoints()
+        {
+            // Collected first because DeletePoint removes from and renumbers m_WellMousePoint;
+            // the collected objects keep their updated MoveIndex, so each lookup stays correct.
+            List<PLATEPOINT> selected = m_WellMousePoint.FindAll(p => p.bSelected);
+
+            int nDeleted = 0;
+            foreach (PLATEPOINT mousepoint in selected)
+            {
+                if (DeletePoint(mousepoint) < 0)
+                    return -1;
+                nDeleted++;
+            }
+
+            return nDeleted;
         }
 
         public void SetSelectedClear(bool bCenterSelect)
